The cinematic tests only cover the cases where things go right. No test shows that the gallery cinematic stays off when just two of the three kinds (trees, drawings, sculptures) are discovered. No test shows that escape and walking are ignored during the gallery cinematic, as they are during the sculpture one. The "no cinematic replays" check after reload runs before the cinematic could even have started. Going back into a dead zone and walking back over the sculpture spot are also untested. These gaps should be covered so regressions in the trigger logic show up.

The file drives the game through scripted commands and checks three situations. With all three discoveries sent, the gallery cinematic runs, then the teleporter and the map button work. A dead zone holds the counter that leads to that cinematic. Walking into a trigger plays the sculpture cinematic. Every case is a success path, or a single pause-and-resume. The conditions that should keep a cinematic from playing are barely pinned down.

The clearest gap is the trigger condition itself. AllFound bundles the three cheatCodes calls, and every gallery test sends all of them. If the game started the cinematic after any two kinds, or after any one, every existing test would still pass. I want a test that leaves out exactly one of the three and checks that, well past the time the full set starts and finishes the cinematic, nothing has happened. A Theory over the index to skip covers all three kinds without three near-identical methods. AllFound.Where((_, i) => i != skipped) builds the shortened list from the same array, so the command strings live in one place. System.Linq is already imported and Xunit provides Theory and InlineData.

That test has to start where the gallery test starts, north of the teleporter, and not at the default position. The dead zone test shows that some spots hold the counter. A negative test that happened to start inside one would pass for the wrong reason. So I move the saved-position JSON into a shared static string and use it in both tests, with the comment about the teleporter's extent kept beside it. The stored format does not change: the string is character for character the one passed to g.Save today.

For the timing I reuse the numbers already in the gallery test. Nothing has started at 4.8 s, the cinematic is running at 5.8 s, and it is over by 12.3 s. In the new test, a wait of 12.3 after the shortened list covers the whole window. At that point it asserts that cinematiqueIxrilix, ixrilixShow, galerieIxrilix and cameraCinematique are all off. It also asserts that the player is not paused, playerScreen is shown, the FirstPersonController is enabled, and the map button is not interactable. Each of these mirrors something the existing test asserts in the opposite phase, so each has a known meaning. Take skipped = 2, which sends only the trees and drawings codes. Today no test sends that input at all. With the new test, a game that counted two kinds as enough would fail the first assertion at 12.3 s.

The second gap is inside the gallery test. The sculpture test checks that escape opens no CanvasPause and that a walk leaves the player held. The gallery cinematic sets isPause and swaps the camera in the same way, yet nobody checks that the pause menu or the walk keys are ignored there. Right after the IsPlaying("ixrilix_show") check I record the position, send "key escape" and "walk 0 1 0.5", and assert three things: no CanvasPause, a movement under 0.01, and the cinematic still on with isPause. The walk takes half a second, so I shorten the following wait from 6.5 to 6. The end of the cinematic is then observed at about the same moment as before, and every later assertion keeps its timing. I say "about" because the key press itself probably costs a frame. The existing 12.3 s window leaves margin for that. Whether the gallery cinematic holds the capsule the way the sculpture one does is probably true, given the controller is off and the cinematic camera is on, but this test is where that gets pinned down.

The third weakness is the reload check at the end of the gallery test. It asserts !GM.cinematiqueIxrilix immediately after g.Start(commands: Load). The cinematic only starts about five seconds into a running game, so that assertion would hold even if the cinematic replayed. I add a 12.5 s wait after it and check again: the shown flag is still set, no cinematic is running, the game is not paused, and the cinematic camera is off. That wait covers the whole 4.8 to 12.3 s window measured earlier, so a replay cannot slip past.

The dead zone test covers entering the zone, waiting, and leaving. It does not cover coming back in before the cinematic starts. That case matters because it shows the zone is checked continuously and not only once. The timing needs care. The existing test shows that after "walk 1 1 2" plus 2.5 s nothing has started, and after another 1.5 s the cinematic has. Say the player crosses the zone's edge t seconds into the 2 s walk. Then the threshold lies between (2 − t) + 2.5 and (2 − t) + 4 seconds outside. If I walk out and straight back with "walk -1 -1 2", the time outside is at most 2(2 − t). That is always below (2 − t) + 2.5 because 2 − t is at most 2. So the counter cannot have fired, whether or not it resets on entry.

Back inside, I assert stopCounter and no cinematic. I wait 8 s and assert the same, plus no ixrilixShow. Then I leave with "walk 1 1 2" and "wait 4", which gives at least (2 − t) + 4 seconds outside and matches the existing "by 4 s" bound. I deliberately do not assert ixrilixCounter == 0 after returning. Whether the zone resets the counter or only freezes it is not something the existing lines settle.

The sculpture test ends by proving that control returns: a short walk south moves the player below z 105.5. It never checks that the cinematic is one-shot. The only hint is that declencheurCinematique goes off when it starts. I extend the ending. The player walks north for half a second, then west for 2 s toward where they were held at (118, 2, 106), then waits 1 s. The assertions are that no sculpture cinematic, pause or fade has come back, that declencheurCinematique is still off, and that the player really moved. A second before the cinematic ended it had the player at x between 122.5 and 123, so Player.x < 122 after 2 s of walking west is a clear sign of movement. Earlier walks in the file cover several metres in a couple of seconds.

I also update the file's header comment. It now says the tests check that leaving out any one discovery keeps the gallery closed, and that neither cinematic plays twice. The doc comment on AllFound gains a note that a test deliberately leaves one of its entries out, since that array is now used in two ways.

No public name changes. AllFound and Player keep their definitions, and the new static string is only used inside the class. Every command string in the new cases is one the file already sends: wait, walk, key escape, click and the cheatCodes calls. Every flag and object read is one the file already reads. No existing assertion is dropped or loosened. The only existing number that changes is the 6.5 s wait, and the half-second walk in front of it makes up the difference.

@@ -3,6 +3,8 @@
  * games and asserting on state flags, active objects and the player position. AllFound chains
  * three cheatCodes calls that mark trees, drawings and sculptures found. The tests then wait in
  * steps to observe each phase: before the start, during the cinematic, and after it ends.
+ * Leaving out any one of the three calls must keep the gallery closed, and neither cinematic
+ * may play a second time, whether the player walks back or the game is saved and reloaded.
  */
 using System.Linq;
 using StarterAssets;
@@ -15,20 +17,24 @@
 public class CinematicTests
 {
     /// <summary>
-    /// These are sent after Load, once the game is running.
+    /// These are sent after Load, once the game is running. One test sends all but one of them
+    /// to check that a partial set never opens the gallery.
     /// </summary>
     static readonly string[] AllFound = { "send cheatCodes discoverAllTrees", "send cheatCodes discoverAllDessins", "send cheatCodes discoverAllSculpt" };
     /// <summary>
     /// Read afresh on each use, so every assertion sees the capsule's current position.
     /// </summary>
     static Vector3 Player => Game.Obj("PlayerCapsule").transform.position;
+    /// <summary>
+    /// North of the gallery's teleporter (x 147..153, z 47..53), facing south, out of any dead zone.
+    /// </summary>
+    static readonly string NorthOfGallery = "{\"playerPosition\":{\"x\":150,\"y\":3.2,\"z\":58},\"playerRotation\":{\"x\":0,\"y\":1,\"z\":0,\"w\":0}}";
 
     [Fact]
     public void AllFoundPlaysTheGalleryCinematicThenItsTeleporterAndMapButton()
     {
         using var g = new Game();
-        // North of the gallery's teleporter (x 147..153, z 47..53), facing south.
-        g.Save(0, "{\"playerPosition\":{\"x\":150,\"y\":3.2,\"z\":58},\"playerRotation\":{\"x\":0,\"y\":1,\"z\":0,\"w\":0}}");
+        g.Save(0, NorthOfGallery);
         // At 4.8 s nothing has started yet. One more second shows the cinematic running, with
         // pause on, the cinematic camera shown and the player screen hidden.
         g.Start(commands: Load.Concat(AllFound).Append("wait 4.8").ToArray());
@@ -36,7 +42,15 @@
         g.Do("wait 1");
         Assert.True(GM.cinematiqueIxrilix && GM.isPause && On("cameraCinematique") && !On("playerScreen"));
         Assert.True(GM.ixrilixAnim.IsPlaying("ixrilix_show"));
-        g.Do("wait 6.5");
+        // Like the sculpture cinematic, this one ignores escape and walking: no pause menu opens
+        // and the player stays put. The half-second walk comes out of the wait, so the end is
+        // still observed about 6.5 s after the check above.
+        Vector3 held = Player;
+        g.Do("key escape", "walk 0 1 0.5");
+        Assert.False(On("CanvasPause"));
+        Assert.True(Vector3.Distance(held, Player) < 0.01f);
+        Assert.True(GM.cinematiqueIxrilix && GM.isPause);
+        g.Do("wait 6");
         Assert.True(GM.ixrilixShow && !GM.cinematiqueIxrilix && !GM.isPause && !GM.fader);
         Assert.True(On("galerieIxrilix") && !On("cameraCinematique") && Game.Find<FirstPersonController>().enabled);
         // The map button stays non-interactable right after the cinematic and only becomes usable
@@ -74,6 +88,26 @@
         g.Do("key escape", "wait 1", "click btnSave");
         g.Start(commands: Load);
         Assert.True(GM.ixrilixShow && !GM.cinematiqueIxrilix && On("galerieIxrilix") && GM.btnIxrilixIntoMap.GetComponent<Button>().interactable);
+        // The cinematic would start about 5 s into the game; waiting past its whole length shows
+        // that it never replays rather than merely not having started yet.
+        g.Do("wait 12.5");
+        Assert.True(GM.ixrilixShow && !GM.cinematiqueIxrilix && !GM.isPause && !On("cameraCinematique"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MissingAnyOneKindNeverPlaysTheGalleryCinematic(int skipped)
+    {
+        // Same start as the full set, with one discovery left out. At 12.3 s the full set has
+        // already played and ended its cinematic; here nothing has happened at all.
+        using var g = new Game();
+        g.Save(0, NorthOfGallery);
+        g.Start(commands: Load.Concat(AllFound.Where((_, i) => i != skipped)).Append("wait 12.3").ToArray());
+        Assert.False(GM.cinematiqueIxrilix || GM.ixrilixShow || On("galerieIxrilix") || On("cameraCinematique"));
+        Assert.True(!GM.isPause && On("playerScreen") && Game.Find<FirstPersonController>().enabled);
+        Assert.False(GM.btnIxrilixIntoMap.GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -86,6 +120,21 @@
         g.Do("walk 1 1 2", "wait 2.5");
         Assert.False(GM.stopCounter || GM.cinematiqueIxrilix);
         g.Do("wait 1.5");
+        Assert.True(GM.cinematiqueIxrilix);
+    }
+
+    [Fact]
+    public void ReturningToADeadZoneBeforeTheStartHoldsTheCounterAgain()
+    {
+        // Walking out and straight back keeps the player outside for less time than the counter
+        // needs, so nothing starts. Back inside, the counter is held however long the player waits;
+        // leaving once more lets it run out within 4 s as above.
+        using var g = new Game().Start(commands: Load.Append("walk -1 -1 2").Concat(AllFound).Append("wait 6").ToArray());
+        g.Do("walk 1 1 2", "walk -1 -1 2");
+        Assert.True(GM.stopCounter && !GM.cinematiqueIxrilix);
+        g.Do("wait 8");
+        Assert.True(GM.stopCounter && !GM.cinematiqueIxrilix && !GM.ixrilixShow);
+        g.Do("walk 1 1 2", "wait 4");
         Assert.True(GM.cinematiqueIxrilix);
     }
 
@@ -115,5 +164,10 @@
         Assert.InRange(Game.Find<FirstPersonController>().transform.eulerAngles.y, 5f, 20f);
         g.Do("walk 0 -1 0.5");
         Assert.True(Player.z < 105.5f);
+        // Walking back west toward where the player was held does not start it again: the trigger
+        // stays off and no pause or fade comes back.
+        g.Do("walk 0 1 0.5", "walk -1 0 2", "wait 1");
+        Assert.True(!GM.cinematiqueSculpture && !GM.isPause && !GM.fader && !On("declencheurCinematique"));
+        Assert.True(Player.x < 122f);
     }
 }
